Building scenes in code is slower than it needs to be. Every object the level builder creates, even a bare empty child, goes through a fixed sequence of native calls. That cost is paid many times per body part, per arrow or shard, and per star HUD, and tests build these pieces over and over. A tag-free sprite setting is also resolved from its name again for every body part. Building a ragdoll part, a shot or a star should do less work per object. The resulting hierarchy, positions, active states, names and components must stay exactly as they are today.

Every object here comes out of `make`. At present it creates the GameObject, then assigns `o.transform.parent`, then writes `o.transform.position`, and finally calls `o.SetActive(active)`. All four steps run unconditionally. `o.transform` is fetched twice, the parent is set even when it is null, the position is written even when it is the origin, and `SetActive(true)` is called on an object that is already active.

The ordering is the more costly part. A new GameObject starts as an active root at the world origin. Setting the parent first means Unity converts that origin into the parent's local space. The world position write that follows then converts again against the parent and dirties the hierarchy a second time. For hidden children such as the blood, the spray and the HUD slots, the object also joins an active parent while active, and only afterwards gets switched off.

The fix in `make` is to do each step once and in the cheap order. If the object is meant to be hidden, it is deactivated while it is still a lone root. If it has a nonzero position, that position is written while it is still a root, where the conversion is trivial. Then, if there is a parent, it is attached once with `SetParent(parent, true)`. The `parent` setter is documented to keep world position, rotation and scale, which is what `SetParent(..., true)` does. So the final world position is the one just written, and the world rotation and scale remain identity, exactly as before. Skipping the position write at x = y = 0 is safe for the same reason. A fresh object is already at the world origin, and a world-keeping reparent leaves it there, while the old write of (0, 0, 0) was a no-op.

I considered passing the GameObject constructor the component types instead of calling AddComponent one by one. That buys nothing, because the constructor adds them one at a time anyway. Creating the pieces inactive and activating them at the end would save physics work, but it would also move `Awake` of `napatie_skript` to after `zivot = 100` is set. That is a visible change, so I leave component order and timing alone.

The second cost is per part. `sr.sortingLayerName = "ragdoll"` resolves the layer from its name on every part of every ragdoll. Sorting layer IDs are fixed for a built project, so the ID can be resolved once with `SortingLayer.NameToID("ragdoll")` into a static readonly field and assigned through `sortingLayerID`. The field initialises on the first use of `level`, which always comes from code on the main thread. The project probably defines a layer with that name. If it ever did not, the name lookup should fall back to the default layer the same way the name setter does, but that still has to be checked.

Two smaller things follow the same purpose. `sounds` reads `gramec.transform` on every iteration of its loop, and fetching it once is enough. `star` allocates a new `{ "h1", "h2", "h3" }` array on every call and reads `hud.transform` three times. The slot names can live in a static readonly array, and the HUD transform can be fetched once. Tests build stars more than once, so this is real repetition.

Take the blood child of a head part, `make("krv", head.transform, 2.5f, 0, false)`. Today it becomes an active child of the head at local (-2.5, 0), is moved to world (2.5, 0), which is local (0, 0), and is then switched off. With the new order, it is switched off as a root, placed at world (2.5, 0), and attached under the head. It ends at local (0, 0), hidden, the same result with one conversion instead of two. For `make("gramec", head)`, the old lines reparent, write (0, 0, 0) and call `SetActive(true)`. The new lines only reparent, and the object still sits at the world origin and is active.

Nothing callers rely on moves. `make` keeps its signature and defaults. `make("timer")` and `make("obrazok")` with no parent now skip the parent, position and activation calls entirely, and still return an active root at the origin. The HUD slots are still named h1 to h3, hidden, at (0, 20), each with an active "particles" child. The shot's "striekacka" is still hidden at the shot's position.

A test should pin down that a hidden child made at a nonzero position under a moved parent ends hidden, at the requested world position, with local position zero when it matches the parent. It should also check that a part's SpriteRenderer still reports the "ragdoll" sorting layer name and order 10.

@@ -5,12 +5,22 @@
 /// </summary>
 public static class level
 {
+	/// <summary>The id of the ragdoll sorting layer, looked up by name once instead of for every part.</summary>
+	static readonly int ragdollLayer = SortingLayer.NameToID("ragdoll");
+
+	/// <summary>The names of the HUD's star slots.</summary>
+	static readonly string[] slots = { "h1", "h2", "h3" };
+
 	public static GameObject make(string name, Transform parent = null, float x = 0, float y = 0, bool active = true)
 	{
 		GameObject o = new GameObject(name);
-		o.transform.parent = parent;
-		o.transform.position = new Vector3(x, y);
-		o.SetActive(active);
+		// Hide it while it is still alone, so a hidden child never joins its parent's active hierarchy.
+		if (!active) { o.SetActive(false); }
+		// A new object is a root at the world origin: place it while it is still a root, then hang it
+		// under the parent once; keeping the world position leaves it where it was put.
+		Transform t = o.transform;
+		if (x != 0 || y != 0) { t.position = new Vector3(x, y); }
+		if (parent != null) { t.SetParent(parent, true); }
 		return o;
 	}
 
@@ -18,7 +28,8 @@
 	public static PlaySound sounds(Transform parent, params string[] names)
 	{
 		GameObject gramec = make("gramec", parent);
-		foreach (string name in names) { make(name, gramec.transform).AddComponent<AudioSource>(); }
+		Transform gt = gramec.transform;
+		foreach (string name in names) { make(name, gt).AddComponent<AudioSource>(); }
 		return gramec.AddComponent<PlaySound>();
 	}
 
@@ -40,7 +51,7 @@
 		part.AddComponent<Rigidbody>();
 		part.AddComponent<BoxCollider>();
 		SpriteRenderer sr = part.AddComponent<SpriteRenderer>();
-		sr.sortingLayerName = "ragdoll";
+		sr.sortingLayerID = ragdollLayer;
 		sr.sortingOrder = 10;
 		make("krv", part.transform, x, y, false);
 		return part;
@@ -61,8 +72,8 @@
 	/// <summary>A hovering star, its three hidden HUD slots and the HUD's sounds.</summary>
 	public static GameObject star(float x, float y)
 	{
-		GameObject hud = make("hviezdicky", null, 0, 20);
-		foreach (string slot in new[] { "h1", "h2", "h3" }) { make("particles", make(slot, hud.transform, 0, 20, false).transform, 0, 20); }
+		Transform hud = make("hviezdicky", null, 0, 20).transform;
+		foreach (string slot in slots) { make("particles", make(slot, hud, 0, 20, false).transform, 0, 20); }
 		sounds(make("Canvas").transform, "positivewin", "star_3");
 		GameObject star = make("star", null, x, y);
 		star.AddComponent<Rigidbody>().isKinematic = true;
